The downloaded leaderboard tells a game each friend's score, but not where anyone places. The local player is kept out of the list, so a screen that wants to show "you are 2nd among your friends" has to merge the player back in and handle ties itself. I want every downloaded entry, including the local player's, to carry its standing among all downloaded players. Tied scores should share a place. A player whose entry is missing from the latest download, or whose download failed, should show as unranked rather than keep a stale place.

LeaderBoardsCallback sets the two flags and clears leaderboardsList. It returns early on error. Otherwise it walks the "data" entries and builds a FacebookPlayer for each one. The entry whose user id equals FB.UserId goes into localPlayerStats and all others go into the list. The list is then sorted highest score first and OnLeaderBoardsDownloaded fires. FacebookPlayer holds only name, id, score and isLocalPlayer. Nothing in the object says where a player stands.

Order alone does not answer that, for two reasons. First, the local player is not in the list, so a caller cannot read its place from an index. It would have to compare its score against every list entry. Second, the list indices of friends below the local player are off by one, because the local player sits above them in the real standings but is missing from the list. Ties add a third problem: two friends on the same score get different indices even though they share a place.

I will add an int rank to FacebookPlayer. It is a public field like the others, so it serializes in the inspector and callers read it directly. Rank follows standard competition ranking over all downloaded players, the local one included. A player's rank is one plus the number of players with a strictly higher score. Tied players share a rank and the next rank skips past them, so scores 900, 500, 500, 100 rank 1, 2, 2, 4. Zero means unranked. That is also the default for a newly built FacebookPlayer, so anything that builds one outside the callback is unranked with no extra code.

I could put the local player into a temporary combined list, sort it, and read ranks off it. I prefer to rank the already-sorted friend list in one pass and then place the local player against it. This leaves leaderboardsList and localPlayerStats exactly as they are filled today. The first pass gives entry i the rank i + 1 when its score is below the previous entry's score, and otherwise copies the previous rank. If the local player was found, a second pass counts the friends with a higher score, which gives the local rank as that count plus one. The same pass adds one to each friend with a strictly lower score, since the local player outranks them. Friends with an equal score keep their rank, which is the shared place.

Staleness needs care. The current comment says localPlayerStats keeps its earlier value when the player has no entry, and the error path returns before the loop. Without a reset, a previous rank would survive a failed download or one without the player's entry, and it would contradict the now empty or different list. So right after the list is cleared, I set localPlayerStats.rank to 0 when localPlayerStats is not null. That covers both the error return and the missing-entry case. When the entry is present, localPlayerStats is replaced by a new object and ranked afterwards. The null check matters because nothing guarantees the field was ever assigned outside the inspector. The loop comment has to change to say that name, id and score stay but the rank becomes 0. I will also extend the header comment to mention ranks.

To know whether the second pass should run, I declare a local bool before the loop and set it in the isLocalPlayer branch. I cannot simply test localPlayerStats for null there, because an object left over from an earlier download would count as found.

Take the download the tests use: Bob 900, Ann 300, and the local player at 500. Today the callback leaves leaderboardsList as Bob, Ann and localPlayerStats at score 500, with no placing anywhere. With the change, the first pass gives Bob 1 and Ann 2. The local pass finds one higher score, so the local rank is 2, and Ann is bumped to 3. The names, scores, order and localPlayerStats contents the tests check stay the same. Only the new field is filled.

For ties, suppose friends score 900 and 300 and the local player has 300. The first pass gives 1 and 2. The local pass counts one higher score and sets local rank 2, and the friend on 300 keeps 2 because the scores are equal. Both share second place, as intended. If the download fails after an earlier success, localPlayerStats keeps score 500 but its rank drops from 2 to 0, and the list is empty.

Nothing else changes. The flags, the early return, the sort comparison and the moment OnLeaderBoardsDownloaded fires all stay. ForceUpdateScoreWithLeaderboards only reaches this callback through GetLeaderBoards, so it picks up ranks automatically. No request or stored format is touched.

A test should check the ranks for the Bob/Ann/local case (1, 3, and 2 for local), a tie between the local player and a friend, a tie between two friends, and a download without the local entry, where the local rank should be 0 while friends still rank 1 onwards. It should also check that an error response resets an earlier local rank to 0.

@@ -6,7 +6,8 @@
  * callback, or reports false. Outcomes reach the caller through FacebookDefaultHandler. Login and
  * leaderboard completion are also broadcast on the static OnLogIn and OnLeaderBoardsDownloaded
  * delegates. ForceUpdateScoreWithLeaderboards reads the player's stored score, submits it again,
- * and then fetches the leaderboard.
+ * and then fetches the leaderboard. Every downloaded player, the local one included, gets a rank
+ * among all downloaded players. Tied scores share a rank, and 0 means unranked.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
         public string id;
 		public int score;
 		public bool isLocalPlayer;
+		/// <summary>
+		/// Place among all players of the latest download, the local player included, starting at 1.
+		/// Tied scores share a rank. 0 means the player is not ranked in the latest download.
+		/// </summary>
+		public int rank;
     }
     #endregion
 
@@ -237,6 +243,12 @@
         leaderBoardsDownloaded = true;
         downloadingLeaderboards = false;
         leaderboardsList.Clear();
+        // Any earlier rank of the local player is cleared first, so a failed download or one
+        // without the player's entry leaves localPlayerStats unranked.
+        if (localPlayerStats != null)
+        {
+            localPlayerStats.rank = 0;
+        }
         
         if (!string.IsNullOrEmpty(result.Error))
         {
@@ -245,6 +257,7 @@
 
         var jsonData = Json.Deserialize(result.Text) as Dictionary<string, object>;
         List<object> entries = (List<object>)jsonData["data"];
+        bool localPlayerFound = false;
         for (int i = 0; i < entries.Count; i++)
         {
             Dictionary<string, object> entry = (Dictionary<string, object>)entries[i];
@@ -253,7 +266,8 @@
             string id = (string)user["id"];
             FacebookPlayer player = new FacebookPlayer();
             // The player's own entry goes to localPlayerStats instead of the list. If the player
-            // has no entry, localPlayerStats keeps its earlier value.
+            // has no entry, localPlayerStats keeps its earlier name, id and score, but its rank
+            // stays 0.
             player.isLocalPlayer = FB.UserId.Equals(id);
             player.score = score;
             player.name = (string)user["name"];
@@ -261,6 +275,7 @@
             if (player.isLocalPlayer)
             {
                 localPlayerStats = player;
+                localPlayerFound = true;
             }
             else
             {
@@ -269,6 +284,36 @@
         }
         // Sorts highest first, e.g. scores 300, 500, 100 become 500, 300, 100.
         leaderboardsList.Sort((FacebookPlayer x, FacebookPlayer y) => { return y.score.CompareTo(x.score); });
+
+        // Ranks count every player, the local one included. Tied scores share a rank and the next
+        // rank skips past them, e.g. scores 900, 500, 500, 100 rank 1, 2, 2, 4.
+        int rank = 0;
+        for (int i = 0; i < leaderboardsList.Count; i++)
+        {
+            if (i == 0 || leaderboardsList[i].score < leaderboardsList[i - 1].score)
+            {
+                rank = i + 1;
+            }
+            leaderboardsList[i].rank = rank;
+        }
+        if (localPlayerFound)
+        {
+            // The local player ranks after everyone with a higher score, and every player with a
+            // lower score moves down one place.
+            int higherScores = 0;
+            for (int i = 0; i < leaderboardsList.Count; i++)
+            {
+                if (leaderboardsList[i].score > localPlayerStats.score)
+                {
+                    higherScores++;
+                }
+                else if (leaderboardsList[i].score < localPlayerStats.score)
+                {
+                    leaderboardsList[i].rank++;
+                }
+            }
+            localPlayerStats.rank = higherScores + 1;
+        }
 
 		OnLeaderBoardsDownloaded();
     }
